The Visio version used for a conversion can only come from the VisioVersion setting in the config file or from registry detection. Anyone who needs another version for a single run, or whose machine defeats detection, has to edit a setting that affects every later run. Let the caller give the version on the command line as --visio-version=<number>, anywhere among the arguments, taking precedence over both sources. A value that is negative or not a whole number should be logged and stop the run. The messages for a wrong argument count and an undetected version should mention the option. Runs without it must convert as before.

The version starts at -4 and is then filled from one of two places: a VisioVersion key in appSettings if there is one, and the registry otherwise. Both describe the machine or the installation. Neither describes the run, so a caller who wants a specific version for one drawing has to change the config file, convert, and change it back. If two conversions run side by side from the same folder, they cannot differ at all.

The existing error text shows the same gap. When the version ends up negative, the program says it cannot detect Visio and asks for the version in the config file. That is the only remedy on offer, and it is awkward for someone who calls the converter from a script and may not be allowed to write next to the executable. The natural place for a per-run value is the command line, which already carries the other per-run choices.

The argument list is positional and strict: anything but two or three arguments logs "Arguments length is not 2!" and converts nothing. The third position already belongs to the optional mode. I could make the version a fourth positional argument, but then a caller who wants the default conversion would have to invent a filler for the third. A named option avoids that, and it also reads clearly in a script.

So I settle on --visio-version=<number>, with the value joined to the name by an equals sign. One self-contained argument is easier to recognise than a pair, and it leaves no doubt about whether a following word is a value or a path. I match the name without regard to case, because the mode word is probably treated that way too and a caller should not have to remember two rules.

The option has to come out of the array before the count is checked. If a small helper removes it and hands back the remaining arguments, the two-or-three test keeps its meaning, and the code that picks the input, the folder and the mode by index needs no change. That is why I prefer replacing args up front to teaching each later index about options. It also lets the option stand first, last or in between.

Take the arguments drawing.vsd, out, iologic and --visio-version=15. Under the present lines args.Length is 4, so the run ends with the length error. Under the new lines the helper takes the last argument out and returns 15 as the requested version; the length is then 3, the check passes, and visioVersion becomes 15 without the config or the registry being consulted.

A bad value needs a decision. For the config file, the comment says that -5 and -6 mark a value that could not be read, and the run carries on from there. I don't want that for the command line. Someone who types a version explicitly has asked for that version, and quietly converting with something else would be a poor answer. With drawing.vsd, out and --visio-version=abc, the present count check lets three arguments through and the version still comes from config or the registry. With the new lines the program logs "Visio version <abc> is not a non-negative whole number!" and returns before it converts anything.

Negative numbers are refused for a related reason. The program uses them as markers for a version that could not be determined, and conversion behaves differently for them. If --visio-version=-3 were accepted, it would look like a failed detection and produce an error advising the caller to do what they have just done. Zero is not below zero, so it does not trigger the present error either, and I accept it instead of inventing a stricter range. I also don't check against a list of known releases, since such a list would go stale.

If the option appears twice, the last one counts. That suits wrapper scripts that append an override to a fixed command, and it falls out of the loop naturally. Every occurrence is still validated, so a broken first value stops the run even if a good one follows. An empty value, as in --visio-version= with nothing after it, fails the number parse and is rejected the same way.

Only arguments that begin with the full name and the equals sign are taken. Everything else passes through in its old order. Writing the name and the number as two words therefore leaves both as ordinary arguments; with an input, a folder and nothing else, the count is 4 and the length error appears. For that reason I want a second message after it that spells out the expected arguments, including the option. I leave the existing length message as it is, in case something searches the log for it. The one theoretical loss is a path that itself starts with --visio-version=, which can still be given with a leading .\ in front.

In the version block, the requested value becomes the first branch and the config check becomes the second. Without the option the requested version is null, so the config key still wins over the registry just as it does now, and the -5, -6 and -7 markers keep their meaning. The existing information line reports the number finally chosen, so a log will show the override without another message. The error for a negative version now names the option beside the config file, and its comment should say that a requested version never lands there.

Main keeps its void return, so a rejected value is logged and ends with the same exit code of 0 as the other failures described at the top of the file. Changing that would be a separate decision affecting every caller. RegistryHelper names the Program type for its logger, and since the class stays where it is with the same name, nothing there is touched. The header comment does need to say that the version can also come from the command line.

A test should pin down precedence first: with VisioVersion set in the config, the option's number must be the one in the version log line, and without the option the configured number must be. Then it should place the option before the input, between the paths and after the mode, and expect the same result each time. Finally, abc, -3 and an empty value should each log the error and write no images. Whether Converter makes good use of a version other than the installed one still has to be checked on a machine with Visio.

@@ -1,11 +1,13 @@
 /*
  * Command-line entry point: it checks the input file and output folder, determines the Visio
- * version from config or the registry, and dispatches to one of three Converter methods chosen by
- * an optional third argument. Failures are only logged; Main returns void, so the process exit
- * code is 0 either way.
+ * version from the command line, config or the registry, and dispatches to one of three Converter
+ * methods chosen by an optional third argument. The --visio-version=<number> option may stand
+ * anywhere among the arguments and is not counted as one of them. Failures are only logged; Main
+ * returns void, so the process exit code is 0 either way.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.IO;
@@ -16,15 +18,27 @@
 {
     class Program
     {
+        // Name of the option that sets the Visio version for a single run; the number follows
+        // directly after the equals sign.
+        const string VisioVersionOption = "--visio-version=";
+
         static ILog log = LogManager.GetLogger(typeof(Program));
         
         static void Main(string[] args)
         {
-            //args:input_filename output_dir_name
+            //args:input_filename output_dir_name [iologic|pfd] [--visio-version=number]
+            int? requestedVersion;
+            if (!TryTakeVisioVersion(ref args, out requestedVersion))
+            {
+                // The unusable value has already been logged.
+                return;
+            }
+
             if (args.Length != 2 && args.Length != 3)
             {
-                // Any argument count other than 2 or 3 only logs and returns.
+                // Any argument count other than 2 or 3, options aside, only logs and returns.
                 log.Error("Arguments length is not 2!");
+                log.Error("Expected arguments: input_filename output_dir_name [iologic|pfd] [" + VisioVersionOption + "number]");
             }
             else
             {
@@ -60,10 +74,15 @@
                 //always needs to know which version of visio is installed
                 var visioVersion = -4;
 
-                // A VisioVersion key in appSettings overrides registry detection; -5 and -6 mark a
-                // value that could not be read, -7 a registry failure, alongside RegistryHelper's
-                // own -1 to -3.
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("VisioVersion"))
+                // A version given on the command line comes first. Without one, a VisioVersion key
+                // in appSettings overrides registry detection; -5 and -6 mark a value that could
+                // not be read, -7 a registry failure, alongside RegistryHelper's own -1 to -3.
+                if (requestedVersion.HasValue)
+                {
+                    //get visio version from command line
+                    visioVersion = requestedVersion.Value;
+                }
+                else if (ConfigurationManager.AppSettings.AllKeys.Contains("VisioVersion"))
                 {
                     //get visio version from config file
                     try
@@ -92,10 +111,11 @@
                 }
 
                 // A negative version is only logged and conversion still runs; in Converter it
-                // skips package conversion and the raster export settings.
+                // skips package conversion and the raster export settings. A version requested on
+                // the command line is never negative.
                 if (visioVersion < 0)
                 {
-                    log.Error("Cannot detect Visio version! Please specify it in the config file.");
+                    log.Error("Cannot detect Visio version! Please specify it in the config file or with " + VisioVersionOption + "number.");
                 }
 
                 log.InfoFormat("Visio version {0}", visioVersion.ToString());
@@ -123,5 +143,40 @@
                 }
             }
         }   
+
+        // Takes every --visio-version=<number> argument out of args, so that the others keep the
+        // positions they have without it. version is null if the option is absent; if it is
+        // repeated, the last one counts. An unusable value is logged and gives false.
+        static bool TryTakeVisioVersion(ref string[] args, out int? version)
+        {
+            version = null;
+            var remaining = new List<string>();
+
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(VisioVersionOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+
+                var value = arg.Substring(VisioVersionOption.Length);
+                int parsed;
+
+                // Negative numbers mark a version that could not be determined, so they cannot
+                // be requested.
+                if (!Int32.TryParse(value, out parsed) || parsed < 0)
+                {
+                    var error = String.Format("Visio version <{0}> is not a non-negative whole number!", value);
+                    log.Error(error);
+                    return false;
+                }
+
+                version = parsed;
+            }
+
+            args = remaining.ToArray();
+            return true;
+        }
     }
 }
